In ReportCFGS, handling BDA0610611 fails outright when 减免税申报明细表2 has no rows, although an empty 减免税申报明细表1 is accepted. A declaration with nothing in the second detail table should go through: 主表1 is still recomputed, its chosen cells still keep their earlier values, and nothing is written to the empty table. A grid name that is absent altogether should still be an error.

The cells of 主表1 to preserve are also spelled out twice, once when read and once when restored, and the two lists can drift apart. They should be stated once. Results for filled tables must not change.

For BDA0610611 the code reads a set of cells, calls RepeatComputationalFormulaGLBB on 主表1, and then writes the old values back, because the rerun may replace them. The reads go into ten locals, HZxGatherValue to HZxGatherValue9, plus a dictionary called datas that holds L7 for every row of 减免税申报明细表1. The write-back is a run of SetCellValue calls with string column and row arguments, followed by a loop over datas and one last call for 减免税申报明细表2.

The failure comes from how differently the two detail tables are treated. The first is read only when it is non-null and its DataSource has a Count above zero. The second is read with a bare 减免税申报明细表2.DataSource[0].L6. With no rows, index 0 does not exist, so the read throws, the catch block rethrows, and the whole call fails. This happens before the recomputation, so 主表1 is never recalculated either. Nothing about an empty detail table justifies that, since there is simply no value to preserve.

The second weakness is the shape of the code. Each kept cell of 主表1 is described in two places that are tied together only by a numbered local. HZxGatherValue4 is row 3 and HZxGatherValue6 is row 11, and nothing but careful reading confirms that the matching SetCellValue call says the same. If a cell is added to one side only, or a number is mistyped, a value silently lands in the wrong cell or is lost to the rerun. For figures on a tax form that is an unpleasant kind of mistake, because nothing throws.

I could cure the failure alone by wrapping the read and the final write of 减免税申报明细表2 in two matching conditions. That would repeat the very pattern that makes this block fragile, with one more pair of places that have to agree. I prefer to have the act of reading a cell also register its write-back. Then a cell that is not read cannot be written, and a cell that is read always returns to the column and row it came from.

So I put the nine 主表1 cells in one small table of column and row pairs, CFGSKeptCells, and add a private helper, KeepCFGSCell. The helper reads the current value and appends an Action that calls SetCellValue with that value and the same coordinates. After the rerun, the handler just runs the actions in order. A delegate is enough here; a separate class for a saved cell would carry the same four pieces of information with more ceremony. The value is read when the helper runs, not when the action runs, and that is what makes the snapshot precede the recomputation.

The columns are properties L4 to L7, so an integer column has to be mapped to a property somewhere. Reflection on the name "L" plus the number would cover any column, but it would turn a mistyped column into a runtime lookup problem and give up compile-time checking of the properties. A switch over the four columns in use is plain and checked by the compiler. Any other column throws ArgumentOutOfRangeException, so someone who extends the table with a new column learns at once that the switch needs a case too.

Take a filled form where row 11 of 主表1 has L5 equal to "120.00". Today HZxGatherValue7 picks up "120.00" and SetCellValue gets it with "5" and "11". With the table, the pair { 5, 11 } reads DataSource[11].L5, and the action passes "120.00", "5", "11", true, true, which is the same call. If 减免税申报明细表1 has three rows, the helper runs for rows 0, 1 and 2 with column 7, and three writes follow with "7" and "0", "1" and "2", just as the dictionary loop produces now.

Now take a form where 减免税申报明细表2 has a Count of zero. Today the read of DataSource[0] throws, and neither the rerun nor any write happens. With the new condition no action is registered for that table, 主表1 is recomputed, its nine cells are restored, and the call finishes. With one row whose L6 is "8", the last action passes "8", "6", "0", true, true, which matches the present final call. I use the same null and Count test as for the first detail table, so a null grid there is skipped as well.

Order deserves care. SetCellValue takes two true flags, and I infer that they may trigger further work in the grid, which still has to be checked, so I do not want to shuffle the writes. The table lists the 主表1 cells in the sequence used today, and the handler registers 减免税申报明细表1 next and 减免税申报明细表2 last. The sequence of writes for a filled form is therefore unchanged.

Some failures should remain. The dictionary lookup for 减免税申报明细表2 sits just above the reads and is untouched, so a missing name still throws. 主表1 still needs row 15, which means at least 16 rows, and a shorter one still fails before the rerun. The comment in the catch block speaks of any DataSource shorter than 16 rows, which reads wrongly once an empty detail table is plainly acceptable, so I make it name 主表1. Both new members are private, so nothing outside the class has to adapt.

A test should pin down three cases. A fully filled form should produce the same ordered SetCellValue arguments as now: nine for 主表1, one per row of the first detail table, and one for the second. An empty 减免税申报明细表2 should complete, restore the nine cells and write nothing to that table. A 主表1 with 15 rows should still throw. If the grid is awkward to construct in a test, comparing the cell values before and after the call on a filled form probably covers most of the risk.

@@ -2,7 +2,7 @@
  * Builds a lookup of report grids by template item name and, for one voucher type code, reruns the
  * formulas on the grid named 主表1. Before the rerun it copies chosen cells from 主表1 and from the
  * grids named 减免税申报明细表1 and 减免税申报明细表2. Afterwards it writes those values back, so those cells keep
- * the values they held before recomputation.
+ * the values they held before recomputation. A detail grid without rows has no cells to keep.
  */
 using Mibeto.KJPT.Client.Server.MibetoService;
 using System;
@@ -15,6 +15,31 @@
     /// </summary>
     public static partial class ReportInitClass
     {
+        /// <summary>
+        /// 主表1重算后需保留原值的单元格（列号, 行号），按写回顺序排列
+        /// </summary>
+        private static readonly int[,] CFGSKeptCells =
+        {
+            { 4, 0 }, { 5, 0 }, { 4, 1 }, { 5, 1 }, { 5, 3 }, { 5, 4 }, { 4, 11 }, { 5, 11 }, { 4, 15 }
+        };
+
+        /// <summary>
+        /// 立即读取单元格的当前值，并登记重算后的写回操作
+        /// </summary>
+        private static void KeepCFGSCell(List<Action> writeBacks, ReportDataGrid<SB_MBBEntity> grid, int column, int row)
+        {
+            string value;
+            switch (column)
+            {
+                case 4: value = grid.DataSource[row].L4; break;
+                case 5: value = grid.DataSource[row].L5; break;
+                case 6: value = grid.DataSource[row].L6; break;
+                case 7: value = grid.DataSource[row].L7; break;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+            writeBacks.Add(() => grid.SetCellValue(value, column.ToString(), row.ToString(), true, true));
+        }
+
         /// <summary>
         /// 对申报数据进行复杂逻辑处理
         /// </summary>
@@ -50,52 +75,35 @@
                         ReportDataGrid<SB_MBBEntity> 减免税申报明细表1 = dic["减免税申报明细表1"];
                         ReportDataGrid<SB_MBBEntity> 减免税申报明细表2 = dic["减免税申报明细表2"];
 
-                        // Each L-number matches the column argument later given to SetCellValue,
-                        // and each DataSource index matches the row argument; for example,
-                        // DataSource[11].L5 is restored with "5","11".
-                        string HZxGatherValue = 主表1.DataSource[0].L4;
-                        string HZxGatherValue1 = 主表1.DataSource[0].L5;
-                        string HZxGatherValue2 = 主表1.DataSource[1].L4;
-                        string HZxGatherValue3 = 主表1.DataSource[1].L5;
-                        string HZxGatherValue4 = 主表1.DataSource[3].L5;
-                        string HZxGatherValue5 = 主表1.DataSource[4].L5;
-                        string HZxGatherValue6 = 主表1.DataSource[11].L4;
-                        string HZxGatherValue7 = 主表1.DataSource[11].L5;
-                        string HZxGatherValue8 = 主表1.DataSource[15].L4;
-                        string HZxGatherValue9 = 减免税申报明细表2.DataSource[0].L6;
+                        // Each entry is column then row; for example, { 5, 11 } reads
+                        // DataSource[11].L5 and is restored with "5","11".
+                        List<Action> writeBacks = new List<Action>();
+                        for (int i = 0; i < CFGSKeptCells.GetLength(0); i++)
+                        {
+                            KeepCFGSCell(writeBacks, 主表1, CFGSKeptCells[i, 0], CFGSKeptCells[i, 1]);
+                        }
 
-                        Dictionary<int, string> datas = new Dictionary<int, string>();
-                        // Rows are keyed by their index so that each L7 value goes back to the
-                        // same row, for example row 2 with "7","2".
+                        // Each L7 value goes back to its own row, for example row 2 with "7","2".
                         if (减免税申报明细表1 != null && 减免税申报明细表1.DataSource.Count > 0)
                         {
                             for (int i = 0; i < 减免税申报明细表1.DataSource.Count; i++)
                             {
-                                datas.Add(i, 减免税申报明细表1.DataSource[i].L7);
+                                KeepCFGSCell(writeBacks, 减免税申报明细表1, 7, i);
                             }
+                        }
+                        // An empty detail table has nothing to keep, so nothing is written back to it.
+                        if (减免税申报明细表2 != null && 减免税申报明细表2.DataSource.Count > 0)
+                        {
+                            KeepCFGSCell(writeBacks, 减免税申报明细表2, 6, 0);
                         }
                         // The values must be read before this call and written back after it,
                         // because the rerun may replace them.
                         主表1.RepeatComputationalFormulaGLBB();
-                        主表1.SetCellValue(HZxGatherValue, "4", "0", true, true);
-                        主表1.SetCellValue(HZxGatherValue1, "5", "0", true, true);
-                        主表1.SetCellValue(HZxGatherValue2, "4", "1", true, true);
-                        主表1.SetCellValue(HZxGatherValue3, "5", "1", true, true);
-                        主表1.SetCellValue(HZxGatherValue4, "5", "3", true, true);
-                        主表1.SetCellValue(HZxGatherValue5, "5", "4", true, true);
-                        主表1.SetCellValue(HZxGatherValue6, "4", "11", true, true);
-                        主表1.SetCellValue(HZxGatherValue7, "5", "11", true, true);
-                        主表1.SetCellValue(HZxGatherValue8, "4", "15", true, true);
-                        // The datas map is never null here, so only the count check matters; an
-                        // empty detail table writes nothing back.
-                        if (datas != null && datas.Count > 0)
+                        // 主表1 is restored first, then the two detail tables.
+                        foreach (Action writeBack in writeBacks)
                         {
-                            foreach (var cn in datas)
-                            {
-                                减免税申报明细表1.SetCellValue(cn.Value, "7", cn.Key.ToString(), true, true);
-                            }
+                            writeBack();
                         }
-                        减免税申报明细表2.SetCellValue(HZxGatherValue9, "6", "0", true, true);
 
                         break;
                         #endregion
@@ -103,7 +111,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure reaches the caller, such as a missing name or a DataSource shorter
+                // Any failure reaches the caller, such as a missing name or a 主表1 with fewer
                 // than 16 rows.
                 throw ex;
             }
